Inserting a setting reference into a formula damages the text around it. From the settings dialog or the recent list, every occurrence of the selected text is replaced, not just the selected one. The condition setting ignores the selection. Inserting inside an existing var(...) nests one reference in another.

All three routes should behave alike: replace only the selected span, or insert at the caret, and swap a touched reference whole. The caret should then follow the new reference, with the selection cleared. An out-of-range caret should not throw. Old validation results and pending previews of earlier text must not linger.

Three commands put a setting reference into Text, and each carries its own version of how to do it. The recent-setting handler and the settings dialog handler test TextSelection and then either call Text.Replace or Text.Insert. InsertSettingAction calls only Text.Insert at Position and never looks at the selection. The versions have drifted apart, and the shared part is itself wrong, so I want one rule in one place instead of three repaired copies.

The worst fault is Text.Replace. It takes the selected string, not the selected place, so it rewrites every match in the formula. Take Text as "var(Gain1) > 1" with the final "1" selected and Position 13, and a new reference that renders as "var(X)". The present lines give "var(Gainvar(X)) > var(X)", which wrecks a reference the user never touched. The new lines should give "var(Gain1) > var(X)".

The second fault is insertion inside a reference. With Text "var(Speed) > 1", Position 6, nothing selected and ConditionSetting "Gain", InsertSettingAction produces "var(Spvar(Gain)eed) > 1". Selecting the word "Speed" and choosing a setting from the dialog is just as bad: it produces one var( inside another. I doubt the grammar has a meaning for either, and the user's intent in both cases is plainly to swap the setting. The first example should become "var(Gain) > 1".

To replace one place, I need to know where the selection is, and the view model holds only its text and Position. Position is probably the caret index, but whether the caret sits at the start or the end of a selection depends on the control and its binding. I therefore search for all occurrences of the selected text and take the one with an edge nearest to Position. That covers both conventions without adding a selection start property that the view would have to learn to fill.

Ties need a definite answer. In "abab" with "ab" selected and Position 2, the first occurrence ends at the caret and the second starts there. I let the later one win, because a text box normally reports the caret at the start of its selection. If the selected text does not occur in Text at all, today's Replace silently does nothing; I fall back to inserting at the caret, since the user did ask for a reference. A selection made only of white space still counts as no selection, as the present check has it.

Once the span is known, I widen it to cover any reference it overlaps. The test is that the reference starts before the span ends and the span starts before the reference ends. For an empty span this reduces to the caret being strictly inside, so a caret right before "var(" or right after the closing parenthesis still inserts beside the reference. For a selection that cuts across one edge of a reference, the whole reference goes, because the half left behind would be useless.

Finding where a reference ends needs a little care. Stopping at the first closing parenthesis would cut short a setting name that contains a balanced pair, so I count depth from the opening parenthesis of "var(". A reference the user has not yet closed has no end, and I treat it as plain text and carry on searching after its prefix. In "var(Speed > 1 && var(Gain)", the second reference is still recognised. A name with an unbalanced parenthesis could still mislead the scan, but I accept that, as the text alone gives no way to tell.

I considered asking the parser for reference positions instead. It is the authority on the grammar, but insertion often happens while the formula is incomplete and does not parse, which is exactly when this help matters. A small ordinal scan for the form that _varPattern itself writes works on unfinished text too. The prefix becomes a constant beside the pattern, with a comment that the two must agree.

After insertion, Position and TextSelection describe the old text. Left alone, a second insertion at an unchanged Position lands in front of the first, and a remembered selection could match inside the reference just inserted. I therefore set Position to the end of the new reference and empty TextSelection. In the first example Position becomes 19, the end of the text; in the second it becomes 9. Both are assigned after Text, since a bound text box may well push its own caret back when its text changes. How the view binds these two properties still has to be checked by hand.

Position can also be out of step with Text, and Text.Insert throws when it lies beyond the end. Since I am computing a span anyway, I clamp the caret between 0 and the text length. A stale caret then means the reference goes in at the end, which the user can see and correct, instead of an exception out of a command. In-range positions are unaffected by the clamp.

The recent-setting handler also leaves ValidationStatus alone, while the other two return it to Default. A formula that has been checked successfully and then gains a recent setting keeps claiming Success for text that nobody has checked. Moving the reset into the shared step closes that gap. The text-changed handler holds the same condition, so it uses the same small method; its behaviour stays as it is.

The last leftover is the typing timer. It stores typed text in Tag and starts a 300 ms pause, whereas an insertion translates immediately. If someone types and inserts within the pause, the pending tick can translate the older text over the fresh preview, unless the view happens to report the insertion as a text change. Stopping the timer before assigning Text avoids relying on that. If the view does report the change, the handler simply starts a new pause carrying the new text.

I leave the enum parsing in the two setting handlers alone, along with the "Value" property used for recent settings and the adding of the chosen parameter to RecentSettings. Those concern which reference is built, not where it goes. An empty ConditionSetting still yields "var()". The container resolves IEditorViewModel to this class, and that keeps working because the constructor and the public members keep their signatures; everything new is private.

Tests should run through the commands. I would pin both worked examples including the resulting Position, a selection whose caret is at its end, a selection absent from the text, a caret directly before and after a reference, a caret inside an unclosed one, and a Position past the end. Two insertions in a row should come out in order with TextSelection empty. One more should set ValidationStatus to Success, use a recent setting, and expect Default. The timer case needs a running dispatcher, so a manual check may be enough there.

@@ -3,7 +3,8 @@
  * receives an EditorStartupParameter carrying the setting groups and files, the editor type and
  * the starting text, and builds the ExpressionParser from its setting file manager. Setting
  * references are put into Text as var(...) from the settings dialog, from a recent-setting
- * identifier or from ConditionSetting. After each change, TranslateToFriendlyName parses the text
+ * identifier or from ConditionSetting, replacing the selection or the reference the caret is in.
+ * After each change, TranslateToFriendlyName parses the text
  * and shows a formatted version, and falls back to the raw text when parsing fails. Typed text is
  * translated after a 300 ms pause, and OkCommand closes only when Text parses for the current
  * EditorType.
@@ -85,6 +86,11 @@
         /// string form between the parentheses, so ConditionSetting "Speed" gives "var(Speed)".
         /// </summary>
         private static string _varPattern = "var({0})";
+        /// <summary>
+        /// Opening part of a reference as written by _varPattern; the two must agree, because
+        /// existing references in Text are recognised by this prefix.
+        /// </summary>
+        private const string _varPrefix = "var(";
         private string _validationErrors;
         private bool _isRecentlySelected;
         private ObservableCollection<GenericParameter> _recentSettings;
@@ -116,23 +122,7 @@
 
             ItemId itemID = new ItemId(stype, idSettingProp, settingFullname, "Value");
 
-            // A non-blank selection is replaced by the reference, and string.Replace swaps every
-            // occurrence of the selected text, not only the selected span. Otherwise the reference
-            // goes in at Position, which must lie between 0 and Text.Length or Insert throws.
-            if (!string.IsNullOrWhiteSpace(TextSelection))
-            {
-                Text = Text.Replace(TextSelection, string.Format(_varPattern, itemID));
-            }
-            else
-            {
-
-                Text = Text.Insert(Position, string.Format(_varPattern, itemID));
-            }
-
-
-            TranslateToFriendlyName(Text);
-
-
+            InsertReference(itemID);
         }
 
         /// <summary>
@@ -144,11 +134,7 @@
         private void TextChangedCommandHandler(string obj)
         {
             Text = obj;
-
-            if (ValidationStatus != ValidationStatus.Default)
-            {
-                ValidationStatus = ValidationStatus.Default;
-            }
+            ResetValidationStatus();
 
             if (_typingTimer == null)
             {
@@ -409,6 +395,10 @@
             }
         }
 
+        /// <summary>
+        /// Caret index in Text. InsertReference reads it to place a reference and then moves it
+        /// behind the inserted one.
+        /// </summary>
         public int Position
         {
             get { return _position; }
@@ -431,6 +421,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected text only, without its place in Text; FindInsertionSpan works out the place
+        /// with the help of Position. InsertReference empties it.
+        /// </summary>
         public string TextSelection
         {
             get { return _selectedText; }
@@ -442,14 +436,145 @@
         }
 
         /// <summary>
-        /// Inserts var(ConditionSetting) at Position without looking at the selection; a null or
+        /// Inserts var(ConditionSetting) by the same rule as the other setting commands; a null or
         /// empty ConditionSetting inserts "var()".
         /// </summary>
         private void InsertSettingAction()
         {
-            Text = Text.Insert(Position, string.Format(_varPattern, ConditionSetting));
+            InsertReference(ConditionSetting);
+        }
+
+        /// <summary>
+        /// Puts var(reference) into Text over the span given by FindInsertionSpan, then refreshes
+        /// the preview and drops the validation result of the earlier text.
+        /// </summary>
+        private void InsertReference(object reference)
+        {
+            var text = Text ?? string.Empty;
+            var insertion = string.Format(_varPattern, reference);
+
+            int start;
+            int end;
+            FindInsertionSpan(text, out start, out end);
+
+            // A pause still running belongs to the text before the insertion, and its translation
+            // would overwrite the preview made below.
+            if (_typingTimer != null)
+            {
+                _typingTimer.Stop();
+            }
+
+            Text = text.Substring(0, start) + insertion + text.Substring(end);
+
+            // Assigned after Text, because a bound view may move its caret when the text changes.
+            TextSelection = string.Empty;
+            Position = start + insertion.Length;
+
             TranslateToFriendlyName(Text);
-
+            ResetValidationStatus();
+        }
+
+        /// <summary>
+        /// Finds the part of the text that a new reference replaces: the selected span, or an empty
+        /// span at the caret when nothing is selected or the selection is not in the text. Existing
+        /// references touched by the span are included whole.
+        /// </summary>
+        private void FindInsertionSpan(string text, out int start, out int end)
+        {
+            var caret = Math.Max(0, Math.Min(Position, text.Length));
+            start = caret;
+            end = caret;
+
+            if (!string.IsNullOrWhiteSpace(TextSelection))
+            {
+                var selectionStart = FindNearestOccurrence(text, TextSelection, caret);
+                if (selectionStart >= 0)
+                {
+                    start = selectionStart;
+                    end = selectionStart + TextSelection.Length;
+                }
+            }
+
+            WidenToReferences(text, ref start, ref end);
+        }
+
+        /// <summary>
+        /// Returns the start of the occurrence of value with an edge closest to the caret, or -1.
+        /// The caret may stand at either end of a selection; on a tie the later occurrence wins, so
+        /// one starting at the caret is preferred to one ending there.
+        /// </summary>
+        private static int FindNearestOccurrence(string text, string value, int caret)
+        {
+            var nearest = -1;
+            var nearestDistance = int.MaxValue;
+
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var distance = Math.Min(Math.Abs(index - caret), Math.Abs(index + value.Length - caret));
+                if (distance <= nearestDistance)
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+
+                index = text.IndexOf(value, index + 1, StringComparison.Ordinal);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Extends the span over every closed reference it overlaps. An empty span is extended only
+        /// when it lies strictly inside a reference, not directly before or after one.
+        /// </summary>
+        private static void WidenToReferences(string text, ref int start, ref int end)
+        {
+            var referenceStart = text.IndexOf(_varPrefix, StringComparison.Ordinal);
+            while (referenceStart >= 0)
+            {
+                var next = referenceStart + _varPrefix.Length;
+                var referenceEnd = FindReferenceEnd(text, referenceStart);
+
+                // An unclosed reference is plain text; the search goes on behind its prefix.
+                if (referenceEnd >= 0)
+                {
+                    if (referenceStart < end && start < referenceEnd)
+                    {
+                        start = Math.Min(start, referenceStart);
+                        end = Math.Max(end, referenceEnd);
+                    }
+                    next = referenceEnd;
+                }
+
+                referenceStart = text.IndexOf(_varPrefix, next, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index behind the parenthesis that closes the reference, or -1 if it is not
+        /// closed. Balanced parentheses inside the reference are skipped.
+        /// </summary>
+        private static int FindReferenceEnd(string text, int referenceStart)
+        {
+            var depth = 0;
+            for (var i = referenceStart + _varPrefix.Length - 1; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ResetValidationStatus()
+        {
             if (ValidationStatus != ValidationStatus.Default)
             {
                 ValidationStatus = ValidationStatus.Default;
@@ -489,23 +614,7 @@
                 RecentSettings.Add(param);
                 OnPropertyChanged("RecentSettings");
 
-                // Same replace-or-insert rule as in UseRecentSettingCommandHandler.
-                if (!string.IsNullOrWhiteSpace(TextSelection))
-                {
-                    Text = Text.Replace(TextSelection, string.Format(_varPattern, itemID));
-                }
-                else
-                {
-
-                    Text = Text.Insert(Position, string.Format(_varPattern, itemID));
-                }
-
-                TranslateToFriendlyName(Text);
-
-                if (ValidationStatus != ValidationStatus.Default)
-                {
-                    ValidationStatus = ValidationStatus.Default;
-                }
+                InsertReference(itemID);
             }
         }
 
@@ -572,7 +681,8 @@
         }
 
         /// <summary>
-        /// Created on the first text change and reused for every later one.
+        /// Created on the first text change and reused for every later one. InsertReference stops
+        /// it, so that older typed text is not translated over the new preview.
         /// </summary>
         private DispatcherTimer _typingTimer;
     }
